The host insert tests mostly check one end of an insert. The cut-off end is always the left one, the gap cases stop short of the window's near end, the neighbour check looks only at the following insert, and the wall-end case covers only the wall's start. A mistake at the other end would go unnoticed. Please cover both ends equally: reach, cut-off ends, neighbours, gaps and wall limits. The shared way of building test inserts should also allow an end that is not the insert's own. All existing checks must stay, and production code is not touched.

An insert has two ends, and nearly every rule in these tests is a rule about one end at a time: how far the split distance runs past it, whether it is the insert's own, and whether a neighbour or the wall end is too close to it. The present cases mostly pick the left end and stop there. Code that treats the right end wrongly, for example by reading the left flag twice, could pass them.

The clearest instance is the cut-off end. The test builds one insert with the flags `false, true`, then asks `GetModifiedPointByHostInsert` to move the point at 9 and expects null. That covers a left end that is not the insert's own. Nothing there covers a right end that is cut off, nor the remaining own end of an insert with one cut.

Part of the cause is the `Insert` helper. It passes `true, true` for the two end flags, so a test that wants a cut end has to call the `HostInsert` constructor and spell out all eight arguments, two of which are bare booleans next to a third. I therefore give the helper two optional parameters, `ownLeft` and `ownRight`, both defaulting to true. They come after `splitting`, so every present call keeps its meaning, and the summary comment explains what passing false does.

I considered a second helper just for cut inserts, but it would repeat the line construction and the defaults. Named arguments on the one helper read well at the call site: `Insert(8, 10, InsertCategory.Window, ownRight: false)` says exactly which end is cut. The existing `cut` insert becomes `cutLeft`, built through the helper with the same span from 8 to 10, the same distance of 0.5 and the same flags, so its null check stays as strict as before.

With that in place the mirrored case is short. For the point at 9.5, the uncut window gives 10.5 under the present lines, because 10 is the nearer end. With `cutRight` the same point has to give null, since the end it would move past is not the insert's own. Today no assertion states that, and the new one does.

The two flags also need to be independent. If the utility refused to move any point as soon as one flag was false, both null checks would still pass. So I also expect 9.5 to move to 10.5 when only the left end is cut, and 8.5 to move to 7.5 when only the right end is cut. I choose 8.5 rather than 9 for the second one because 9 is equally far from both ends, and I do not want that tie to matter here. The existing comment speaks of no point being put beside a cut-off end, which I read as a rule per end, so these expectations probably match the utility, but a run has to confirm it.

The neighbour check has the same one-sidedness. It starts from the window at index 0 and asks about 13.7, which lies in the reach of the door that follows. I add the view from index 1, where the window is the neighbour before the door. The window's reach ends at 10 + 0.5 = 10.5, so 10.3 must be reported as intersecting. I also add 12 from both indexes with an expected false, because an implementation that always answers true would satisfy the positive cases alone.

Reach itself deserves a small table. With a window at 8 to 10, a door at 14 to 15 and a distance of 0.5, the reaches are 7.5 to 10.5 and 13.5 to 15.5. A theory checks a point 0.1 inside and 0.1 outside each of those four limits. For example, 10.4 must find the window and 10.6 must find nothing. I keep away from the exact limits, because nothing in these lines says whether a point exactly on one counts.

`GetIntersectingHostInsert` takes a `ref` index that can carry over from one call to the next. In a theory each row is its own invocation with `last` starting at 0, so no row depends on the order of the others. That is the main reason I prefer a theory here to a run of assertions sharing one variable. The row uses -1 for a point in neither reach, and a comment says so.

For gaps, the present lines check the window's near end: at a gap of 0.4 the point 7.8 covers up to 8 and is kept, while the same point goes when the insert is a `ProfileOpening`. On the far side, 10.1 covers 9.9 to 10.3 and must go, whereas 10.2 covers 10 to 10.4 and only touches the window. Passing both points in one call and expecting just 10.2 pins the limit tightly. The profile opening gets the mirrored check as well, where 10.2 must go. The subtraction 10.2 - 0.2 gives exactly 10 in double arithmetic, so the touching case is not blurred by rounding.

At the wall limits, the present example is an insert from 0.2 to 2, whose left point would fall at -0.3, so only 2.5 remains. The mirror is an insert from 18 to 19.8: its right point would fall at 20.3, beyond the wall's end at 20, and only 17.5 may remain. One more insert, from 0.2 to 19.8, loses both points and must give an empty result, which shows that the two limits are applied together.

For neighbours that leave too little room, the present assertions end with a left point that is null and a right point at 10.5 tagged `FrameSide.Right`. I add a theory over all four combinations of room and no room. A left neighbour ending at 7.4 or a right one starting at 10.6 is 0.6 away from the insert, less than the two distances of 0.5 together, while neighbours ending at 5 and starting at 13 are clear. The row with 5 and 10.6 is the missing mirror: it expects 7.5 on the left and nothing on the right.

In that theory I compare nullable positions, so one assertion covers both the value and its absence. The right point has to carry `FrameSide.Right` exactly when it exists, and a left point must never carry it. I state the left side negatively because `FrameSide.Right` is the tag these assertions already use, and a swapped tag is the mistake worth catching.

I leave out neighbours exactly 1 apart, since neither the present assertions nor their comments decide that case, and a guess would freeze it by accident. I also make no claim about split points around an insert with a cut end, for the same reason. Only test code changes, and if one of the mirrored expectations fails on its first run, that points to a real difference between the two ends that should be looked at, not to an expectation to loosen.

@@ -31,11 +31,12 @@
         /// <summary>
         /// By default an insert has split distance 0.5, both ends its own, proper width and
         /// splitting around it; the Guid is empty and the line runs from the from value to the to
-        /// value along X at y = 0.
+        /// value along X at y = 0. Passing false for ownLeft or ownRight makes that end one that was
+        /// cut off where inserts overlap.
         /// </summary>
         private static HostInsert Insert(double from, double to, InsertCategory category, double distance = 0.5, bool properWidth = true,
-            InsertSplittingType splitting = InsertSplittingType.Arround) =>
-            new HostInsert("", Line.CreateBound(new XYZ(from, 0, 0), new XYZ(to, 0, 0)), category, distance, true, true, properWidth, splitting);
+            InsertSplittingType splitting = InsertSplittingType.Arround, bool ownLeft = true, bool ownRight = true) =>
+            new HostInsert("", Line.CreateBound(new XYZ(from, 0, 0), new XYZ(to, 0, 0)), category, distance, ownLeft, ownRight, properWidth, splitting);
 
         /// <summary>
         /// Reads the start and end X in the line's own direction, so a line running toward negative
@@ -79,6 +80,28 @@
             Assert.Equal(new[] { (1.0, 3.0), (3.0, 4.0), (4.0, 6.0), (10.0, 12.0) }, pieces.Select(Span).OrderBy(s => s.Item1));
             var shared = pieces.Single(p => Span(p) == (3.0, 4.0));
             Assert.Equal((InsertCategory.Window, 0.5, InsertSplittingType.Arround, true), (shared.Category, shared.SplitDistance, shared.SplittingType, shared.IsProperWidth));
+        }
+
+        [Theory]
+        [InlineData(7.4, -1)]
+        [InlineData(7.6, 0)]
+        [InlineData(10.4, 0)]
+        [InlineData(10.6, -1)]
+        [InlineData(13.4, -1)]
+        [InlineData(13.6, 1)]
+        [InlineData(15.4, 1)]
+        [InlineData(15.6, -1)]
+        public void The_reach_of_an_insert_stops_its_split_distance_past_either_end(double x, int expectedIndex)
+        {
+            // The window reaches from 7.5 to 10.5 and the door from 13.5 to 15.5; each limit has a
+            // point 0.1 inside and one 0.1 outside. -1 stands for a point in neither reach.
+            var inserts = new List<HostInsert> { Insert(8, 10, InsertCategory.Window), Insert(14, 15, InsertCategory.Door) };
+            var comparer = new LanmeNo.Geometry.Comparers.XYZ_ByDirectionComparer(XYZ.BasisX);
+            int last = 0;
+
+            var found = HostObjectInsertUtils.GetIntersectingHostInsert(inserts, ref last, new XYZ(x, 0, 0), comparer, XYZ.BasisX, XYZ.Zero, new XYZ(20, 0, 0));
+
+            Assert.Same(expectedIndex < 0 ? null : inserts[expectedIndex], found);
         }
 
         [Fact]
@@ -103,11 +126,23 @@
             Assert.Equal(7.5, HostObjectInsertUtils.GetModifiedPointByHostInsert(new XYZ(9, 0, 0), inserts[0], XYZ.BasisX).X, 9);
             Assert.Equal(10.5, HostObjectInsertUtils.GetModifiedPointByHostInsert(new XYZ(9.5, 0, 0), inserts[0], XYZ.BasisX).X, 9);
             // An end cut off where inserts overlap is not the insert's own: no point is put beside it.
-            var cut = new HostInsert("", inserts[0].LocationLine, InsertCategory.Window, 0.5, false, true, true, InsertSplittingType.Arround);
-            Assert.Null(HostObjectInsertUtils.GetModifiedPointByHostInsert(new XYZ(9, 0, 0), cut, XYZ.BasisX));
+            var cutLeft = Insert(8, 10, InsertCategory.Window, ownLeft: false);
+            var cutRight = Insert(8, 10, InsertCategory.Window, ownRight: false);
+            Assert.Null(HostObjectInsertUtils.GetModifiedPointByHostInsert(new XYZ(9, 0, 0), cutLeft, XYZ.BasisX));
+            Assert.Null(HostObjectInsertUtils.GetModifiedPointByHostInsert(new XYZ(9.5, 0, 0), cutRight, XYZ.BasisX));
+            // The other end is still the insert's own, so a point nearer to that end moves past it
+            // as usual.
+            Assert.Equal(10.5, HostObjectInsertUtils.GetModifiedPointByHostInsert(new XYZ(9.5, 0, 0), cutLeft, XYZ.BasisX).X, 9);
+            Assert.Equal(7.5, HostObjectInsertUtils.GetModifiedPointByHostInsert(new XYZ(8.5, 0, 0), cutRight, XYZ.BasisX).X, 9);
             // Index 0 makes the window the current insert; 13.7 falls inside the reach of its
             // neighbour, the door, which starts at 14 - 0.5 = 13.5.
             Assert.True(HostObjectInsertUtils.DoesPointIntersectWithNeighbourHostInsert(new XYZ(13.7, 0, 0), 0, inserts, XYZ.BasisX, comparer));
+            // Index 1 makes the door the current insert; 10.3 falls inside the reach of the window
+            // before it, which ends at 10 + 0.5 = 10.5.
+            Assert.True(HostObjectInsertUtils.DoesPointIntersectWithNeighbourHostInsert(new XYZ(10.3, 0, 0), 1, inserts, XYZ.BasisX, comparer));
+            // 12 lies between the two reaches, so it is clear of the neighbour from either insert.
+            Assert.False(HostObjectInsertUtils.DoesPointIntersectWithNeighbourHostInsert(new XYZ(12, 0, 0), 0, inserts, XYZ.BasisX, comparer));
+            Assert.False(HostObjectInsertUtils.DoesPointIntersectWithNeighbourHostInsert(new XYZ(12, 0, 0), 1, inserts, XYZ.BasisX, comparer));
         }
 
         [Fact]
@@ -120,6 +155,11 @@
             // A gap that only touches an insert's end is clear, unless the insert is an opening cut in the profile.
             Assert.Single(HostObjectInsertUtils.GetPointsWhichGapDontIntersectAnyInsert(new List<XYZ> { new(7.8, 0, 0) }, 0.4, window, XYZ.BasisX));
             Assert.Empty(HostObjectInsertUtils.GetPointsWhichGapDontIntersectAnyInsert(new List<XYZ> { new(7.8, 0, 0) }, 0.4, new List<HostInsert> { Insert(8, 10, InsertCategory.ProfileOpening) }, XYZ.BasisX));
+            // The far end follows the same rules: 10.1 covers 9.9 to 10.3 and goes, while 10.2
+            // covers 10 to 10.4, which only touches the window but is too near for an opening cut
+            // in the profile.
+            Assert.Equal(new[] { 10.2 }, HostObjectInsertUtils.GetPointsWhichGapDontIntersectAnyInsert(new List<XYZ> { new(10.1, 0, 0), new(10.2, 0, 0) }, 0.4, window, XYZ.BasisX).Select(p => p.X));
+            Assert.Empty(HostObjectInsertUtils.GetPointsWhichGapDontIntersectAnyInsert(new List<XYZ> { new(10.2, 0, 0) }, 0.4, new List<HostInsert> { Insert(8, 10, InsertCategory.ProfileOpening) }, XYZ.BasisX));
             Assert.True(HostObjectInsertUtils.IsGapAroundAnyInsertLocation(new XYZ(8.9, 0, 0), 0.4, window));
             Assert.False(HostObjectInsertUtils.IsGapAroundAnyInsertLocation(new XYZ(8.9, 0, 0), 0, window));
         }
@@ -132,6 +172,11 @@
             // The left point would fall at 0.2 - 0.5 = -0.3, before the wall's start at 0, so only
             // 2 + 0.5 = 2.5 is kept.
             Assert.Equal(new[] { 2.5 }, HostObjectInsertUtils.GetSplitPointsAroundHostInsert(Insert(0.2, 2, InsertCategory.Window), null, null, WallLine).Select(p => p.X));
+            // The right point would fall at 19.8 + 0.5 = 20.3, past the wall's end at 20, so only
+            // 18 - 0.5 = 17.5 is kept.
+            Assert.Equal(new[] { 17.5 }, HostObjectInsertUtils.GetSplitPointsAroundHostInsert(Insert(18, 19.8, InsertCategory.Window), null, null, WallLine).Select(p => p.X));
+            // An insert that nearly fills the wall is too near both of its ends.
+            Assert.Empty(HostObjectInsertUtils.GetSplitPointsAroundHostInsert(Insert(0.2, 19.8, InsertCategory.Window), null, null, WallLine));
             // An insert without proper width, or one split through instead of around, gets no
             // points at all.
             Assert.Empty(HostObjectInsertUtils.GetSplitPointsAroundHostInsert(Insert(8, 10, InsertCategory.Window, properWidth: false), null, null, WallLine));
@@ -143,6 +188,25 @@
             // The right neighbour at 13 leaves room: 10.5 is 2.5 before it, so the right point
             // stays and is tagged FrameSide.Right.
             Assert.Equal((10.5, FrameSide.Right), (sides.RightPoint.Point.X, sides.RightPoint.FrameSide));
+        }
+
+        [Theory]
+        [InlineData(5.0, 13.0, true, true)]
+        [InlineData(5.0, 10.6, true, false)]
+        [InlineData(7.4, 13.0, false, true)]
+        [InlineData(7.4, 10.6, false, false)]
+        public void Each_side_of_an_insert_is_split_only_if_the_neighbour_there_leaves_room(double leftNeighbourEnd, double rightNeighbourStart, bool splitLeft, bool splitRight)
+        {
+            // The insert spans 8 to 10. A neighbour ending at 7.4 or starting at 10.6 is 0.6 away,
+            // too near for both distances of 0.5; one ending at 5 or starting at 13 is clear.
+            var sides = HostObjectInsertUtils.GetSplitPointsAroundHostInsertWithSideNames(Insert(8, 10, InsertCategory.Window),
+                Insert(4, leftNeighbourEnd, InsertCategory.Door), Insert(rightNeighbourStart, 14, InsertCategory.Door), WallLine);
+
+            Assert.Equal(splitLeft ? 7.5 : (double?)null, sides.LeftPoint?.Point.X);
+            Assert.Equal(splitRight ? 10.5 : (double?)null, sides.RightPoint?.Point.X);
+            // Only the right point carries the right side's name.
+            Assert.False(sides.LeftPoint?.FrameSide == FrameSide.Right);
+            Assert.Equal(splitRight, sides.RightPoint?.FrameSide == FrameSide.Right);
         }
 
         [Fact]
